The proforma invoice detail report always takes its five process columns from the saved settings of the session user. To print one invoice with other columns, that user's settings must be changed first, and an unattended run needs a session just to find its columns.

Let a caller give the columns for a single run in an optional PROCCOLS report value: up to five comma-separated process codes, where a blank or missing position means an empty column. SESSIONID should not be needed then. A list with more than five entries, or with no code at all, should fail validation. Runs without PROCCOLS must behave as they do now.

The report fills its detail table through FillByProcessCode, which takes five column values followed by the project code. Today those values have only one source: SetDataSource converts SESSIONID to an integer, builds a CUserSession from it, and reads ST_PI_DETAIL_PROC_COL1 to ST_PI_DETAIL_PROC_COL5 for that session's user name. The choice of columns is therefore a property of a person, never of the invoice being printed.

That hurts in two situations. Someone who wants one invoice with a different set of processes has to alter saved settings, print, and put them back, and any other run for the same user in between picks up the temporary choice. A run with no logged-in user still has to supply a session, although m_UserSession serves only to get the user name for the property lookups.

What I want is a value belonging to the run. The class already receives its inputs by name through GetValueFor, as with PRJCODE and SESSIONID, so an optional PROCCOLS value fits without touching the constructor. That matters because the program builds this class from a report name, an output type and an output file, and that call has to keep compiling. Whether the command line passes an unfamiliar name through to GetValueFor is something I still have to check; it probably does, since values are looked up by plain string.

I considered five separate values, one per column, each falling back to its own setting. It looks close to the existing five settings, but it makes an empty column ambiguous: a blank value could mean "leave this empty" or "use what the user saved". It would also mix two sources in one printout and keep the session necessary whenever one value is missing. A single list avoids this. If it is present it decides all five columns, and if it is absent the settings decide all five.

Position has to carry meaning in the list, because FillByProcessCode is positional. So I split on commas without dropping empty entries, trim each entry, and fill the remaining positions with empty strings. Take PROCCOLS as "CUT, ,HOLE". The present lines never look at it, so the run uses whatever the five settings hold. Under the new lines the values become "CUT", empty, "HOLE", empty, empty, and the project code follows them as before. An empty value is probably already what an unset setting yields, but how the query treats it should be confirmed.

Bad lists belong in ValidateParams, which already returns false when PRJCODE is empty. Six entries such as "A,B,C,D,E,F" cannot fit, and silently losing the sixth would produce an invoice that looks right and is not. A value like ",," names no process at all and is far more likely a mistake in the caller than a wish for five empty columns. Both make validation return false. Today either string passes validation, because only PRJCODE is examined.

To let validation see the excess, the parsed array must not be cut to five. I size it to the larger of five and the number of entries. The length then reveals a list that is too long, while SetDataSource can always index positions zero to four safely. One parsing routine serves both places, so the two cannot disagree about trimming or blanks.

The session handling needs care over order. At present the SESSIONID conversion happens near the top of SetDataSource, before the data set is created, and a value that is not an integer string throws there. I keep the conversion at that point and make it conditional on no list being given. The CUserSession is still built later, after the detail adapter is created. For a run without PROCCOLS the failures therefore arise in the same sequence as now, and with a list neither step happens.

Reading the settings becomes a small loop that appends the column number, one to five, to the common prefix. The resulting names are exactly the five in use today, and each lookup still goes through GetPropValueFor with the session's user name. With the settings collected in an array, the two sources have the same shape and the fill call does not need to know which one was used.

For absence I treat null and the empty string alike. The existing comparison of PRJCODE with an empty string suggests that GetValueFor gives an empty string for a name nobody supplied, but accepting both costs nothing. It also means a caller that passes an empty PROCCOLS gets the saved settings, which is a reasonable reading of "not specified". A value of spaces only is different: it counts as given, trims to nothing and fails validation.

Some comments become false with this and have to move along. The description at the top says the columns are read from per-user settings, the remark on m_UserSession says it is created from SESSIONID, and the remark at the conversion says that ValidateParams checks only PRJCODE. Each should describe the conditional behaviour. I leave process codes unchecked against any master list, because this class has no such lookup in these lines. Codes that contain a comma could not be expressed, which is probably no issue in practice.

A test should first hold the existing case: the report tests already run this report with project C001.1 and session 1, and that must give the same details. Beside it I would pin a run with PROCCOLS and no SESSIONID that completes, a list with a gap that keeps the third code in the third column, and validation returning false for six entries and for commas alone. A list of exactly five should pass, since that is the boundary where an off-by-one would show.

@@ -1,9 +1,10 @@
 /*
  * Builds the data for a proforma invoice detail report for one project. SetDataSource fills the
  * customer header row and swaps its unit code for the display string. It writes a compact address
- * built from the customer's address fields into DeliveryAddLine1. It then reads five per-user
- * column settings through a user session and passes them, with the project code, to fill the
- * detail table. Header and footer tables are attached for the QUOTE type with the default company
+ * built from the customer's address fields into DeliveryAddLine1. The five process columns come
+ * from the optional PROCCOLS report value when it is given, and otherwise from per-user settings
+ * read through a user session. They are passed, with the project code, to fill the detail table.
+ * Header and footer tables are attached for the QUOTE type with the default company
  * before the parameters are set.
  */
 using System;
@@ -32,9 +33,19 @@
         private string ReportType = "QUOTE";
         /// <summary>
         /// Created in SetDataSource from SESSIONID and used only to get the user name for property
-        /// lookups.
+        /// lookups. Stays null when the columns are given in PROCCOLS.
         /// </summary>
         private CUserSession m_UserSession = null;
+        /// <summary>
+        /// Optional report value with the process codes for this run, separated by commas. A blank
+        /// or missing position leaves that column empty.
+        /// </summary>
+        private const string ProcColsParam = "PROCCOLS";
+        /// <summary>
+        /// Per-user column settings are named with this prefix and the column number from 1.
+        /// </summary>
+        private const string ProcColPropPrefix = "ST_PI_DETAIL_PROC_COL";
+        private const int ProcColCount = 5;
 
         public CProformaInvDet(string RepName, string OutType, string OutData)
             : base(RepName, OutType, OutData)
@@ -47,14 +58,25 @@
                 return false;
             }
 
+            string[] ProcCols = GetRequestedProcCols();
+            if (ProcCols != null && !IsUsableProcCols(ProcCols))
+            {
+                return false;
+            }
+
             return true;
         }
         public override bool SetDataSource(DevExpress.XtraReports.UI.XtraReport Report)
         {
             string prjCode = GetValueFor("PRJCODE");
-            // ValidateParams checks only PRJCODE, so a SESSIONID that is not an integer string
-            // throws here.
-            int SessionId = System.Convert.ToInt32(GetValueFor("SESSIONID"));
+            string[] ProcCols = GetRequestedProcCols();
+            int SessionId = 0;
+            if (ProcCols == null)
+            {
+                // The session is needed only for the saved column settings. ValidateParams does not
+                // check SESSIONID, so a value that is not an integer string throws here.
+                SessionId = System.Convert.ToInt32(GetValueFor("SESSIONID"));
+            }
 
             Reports.Data.EditProjectDs DataSet = new Data.EditProjectDs();
 
@@ -83,18 +105,15 @@
             Reports.Data.EditProjectDsTableAdapters.Rp_ProformaInvDetailsTableAdapter DetailAdp
             = new Data.EditProjectDsTableAdapters.Rp_ProformaInvDetailsTableAdapter();
 
-            m_UserSession = new CUserSession(SessionId, CGlobalVars.DbConnStr);
+            if (ProcCols == null)
+            {
+                m_UserSession = new CUserSession(SessionId, CGlobalVars.DbConnStr);
+                ProcCols = GetUserProcCols();
+            }
 
-            // Each setting is read for the session user's name. The five values go, in this order
-            // and ahead of the project code, to FillByProcessCode, so their order must match its
-            // parameters.
-            string col1 = CGlobalFunc.GetPropValueFor(m_UserSession.GetUserName(), "ST_PI_DETAIL_PROC_COL1");
-            string col2 = CGlobalFunc.GetPropValueFor(m_UserSession.GetUserName(), "ST_PI_DETAIL_PROC_COL2");
-            string col3 = CGlobalFunc.GetPropValueFor(m_UserSession.GetUserName(), "ST_PI_DETAIL_PROC_COL3");
-            string col4 = CGlobalFunc.GetPropValueFor(m_UserSession.GetUserName(), "ST_PI_DETAIL_PROC_COL4");
-            string col5 = CGlobalFunc.GetPropValueFor(m_UserSession.GetUserName(), "ST_PI_DETAIL_PROC_COL5");
-
-            DetailAdp.FillByProcessCode(DataSet.Rp_ProformaInvDetails, col1, col2, col3, col4, col5, prjCode);
+            // The five values go, in this order and ahead of the project code, to
+            // FillByProcessCode, so their order must match its parameters.
+            DetailAdp.FillByProcessCode(DataSet.Rp_ProformaInvDetails, ProcCols[0], ProcCols[1], ProcCols[2], ProcCols[3], ProcCols[4], prjCode);
 
             // The header and footer use the default value of the ST_DEF_COMPANY property, not a
             // company taken from the project.
@@ -103,6 +122,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the columns given for this run, or null when none are given. The array has at
+        /// least ProcColCount entries, and more only when the list itself is too long.
+        /// </summary>
+        private string[] GetRequestedProcCols()
+        {
+            string ColList = GetValueFor(ProcColsParam);
+            if (string.IsNullOrEmpty(ColList))
+            {
+                return null;
+            }
+
+            string[] Entries = ColList.Split(',');
+            string[] ProcCols = new string[Math.Max(ProcColCount, Entries.Length)];
+            for (int i = 0; i < ProcCols.Length; i++)
+            {
+                ProcCols[i] = i < Entries.Length ? Entries[i].Trim() : string.Empty;
+            }
+            return ProcCols;
+        }
+
+        /// <summary>
+        /// A given list must fit the report's columns and name at least one process code.
+        /// </summary>
+        private bool IsUsableProcCols(string[] ProcCols)
+        {
+            return ProcCols.Length <= ProcColCount
+                && Array.Exists(ProcCols, delegate(string Code) { return Code.Length > 0; });
+        }
+
+        /// <summary>
+        /// Reads the saved column settings for the session user's name, in column order.
+        /// </summary>
+        private string[] GetUserProcCols()
+        {
+            string[] ProcCols = new string[ProcColCount];
+            for (int i = 0; i < ProcColCount; i++)
+            {
+                ProcCols[i] = CGlobalFunc.GetPropValueFor(m_UserSession.GetUserName(), ProcColPropPrefix + (i + 1));
+            }
+            return ProcCols;
+        }
+
 
 
     }
